Each time a parameter value changes in the spatial operation dialog, every control that appears or disappears as a result makes the dialog arrange and resize itself again. Adding a parameter can do the same twice over. One value change, or one added parameter, should cost at most a single rearrangement, so typing stays smooth and the dialog doesn't jump through intermediate sizes. The final appearance must stay as it is.

The hot path here is the ValueChanged handler. AddPropertyPanel subscribes RefreshPropertyControls to it directly, so a refresh runs each time a control raises that event, probably on each keystroke in a text field. The refresh most likely lets every control set its own visible and enabled state. In Windows Forms, a visibility change makes the parent lay itself out at once. When that parent sizes itself to its content, its own parent follows. Nothing in the handler holds those passes back, so their number grows with the number of controls that change.

Adding has the same weakness. propertiesPanel.Controls.Add asks for a layout, and the RefreshPropertyControls call right after it can ask for more. The spatial operation commands often add several parameters in a row: the contour command, for instance, adds a value and then a spacing. The cost therefore repeats before the dialog is even used.

I want to hold layout back on both the dialog and propertiesPanel while a batch of changes runs, then let each settle once. Suspending only the panel would probably be enough for visibility changes, but holding the dialog as well makes sure nothing resizes it halfway. The panel has to resume first, because the dialog fits itself to the panel's new size. Dropping the refresh on adding would save more, but the comment there promises that a new control's state matches the values already entered, and I want to keep that. Skipping controls whose state is unaffected would require knowing which parameter depends on which, and this class should not have to know that.

Take a value change that hides two other controls. Today the panel is laid out after the first one disappears and again after the second, two passes, with the dialog free to follow each time. With the batch, both requests are deferred and the panel does one pass on resuming. Now take an added control that its own first refresh hides: today that is one pass for the add and one for the hiding, and afterwards it is one in total. If a value change alters no visibility, no layout is pending, and resuming with true does not force one, so that case gains no extra work.

The resume belongs in a finally block; otherwise an exception from a control's refresh would leave the dialog unable to arrange itself again. Suspend calls are counted, so a refresh that raises ValueChanged again nests safely and only the outermost resume lays out. One thing does shift: code that reads the panel's size during a refresh would see the old size until the batch ends. I doubt any control does that, but it is worth checking. A test should count the panel's Layout events when one value hides two controls, compare the final dialog size with today's, and confirm that layout still works after a refresh throws.

@@ -61,11 +61,14 @@
             // The count before adding is the new control's position, so tab indices run 0, 1, 2 in
             // the order controls are added.
             propertyControl.SetTabIndex(propertiesPanel.Controls.Count);
-            propertyControl.ValueChanged += (s, e) => RefreshPropertyControls();
-            propertiesPanel.Controls.Add(propertyControl);
-            // A refresh runs once on adding, so the new control's state matches the values already
-            // entered.
-            RefreshPropertyControls();
+            propertyControl.ValueChanged += (s, e) => ApplyInOneLayout(RefreshPropertyControls);
+            ApplyInOneLayout(() =>
+                                 {
+                                     propertiesPanel.Controls.Add(propertyControl);
+                                     // A refresh runs once on adding, so the new control's state
+                                     // matches the values already entered.
+                                     RefreshPropertyControls();
+                                 });
         }
 
         private void RefreshPropertyControls()
@@ -73,6 +76,24 @@
             foreach (var control in propertiesPanel.Controls.OfType<SpatialOperationPropertyControl>())
             {
                 control.RefreshVisibleAndEnabled();
+            }
+        }
+
+        private void ApplyInOneLayout(System.Action change)
+        {
+            // The panel and the dialog both size themselves to their content, so without this each
+            // control shown or hidden by the change would lay out both again.
+            SuspendLayout();
+            propertiesPanel.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The panel resumes first: the dialog then fits itself to the panel's new size.
+                propertiesPanel.ResumeLayout(true);
+                ResumeLayout(true);
             }
         }
 
